Each key schedule step is a separate call today, so whoever runs a handshake derives the client secret and the server secret one after the other. For the handshake stage that means repeating the same five arguments, and nothing stops the two calls from drifting apart. The results come back as bare urmox values, so a swapped client and server secret still compiles. It should be possible to derive the early, handshake and application secrets one stage at a time, and to ask the result which secret a given side writes or reads with. Existing key schedules and their callers must keep working unchanged.

IKeySchedule describes the derivations as single steps, each returning one urmox. That is a good contract for an implementation, because each method has one job. It is less good for the code that runs a handshake, which rarely wants one secret alone. It wants the secrets of a stage, and the contract gives it no way to ask for them as a group.

The handshake stage shows the cost best. DeriveClientHandshakeSecret and DeriveServerHandshakeSecret both take a secret, a transcript, the key shares, a nullable group and a cipher suite, in the same order and with the same types. A caller has to write those five arguments twice. If one call passes the negotiated group and the other passes null, both compile, and the two sides of the connection end up with secrets derived from different inputs.

The second weakness is in the return type. Every derivation gives back a plain urmox, so the only record of whose secret it is lies in the name of the caller's local variable. Swapping the two is invisible to the compiler. The symptom would probably be records that fail to decrypt, which is a long way from the line that caused it.

I want one call per stage, with a result that names its parts. The early stage gives the client traffic secret and the early exporter secret. The handshake stage gives a client and a server secret. The application stage gives a client and a server secret plus the exporter secret. Since the last two share the client and server pair, ApplicationStageSecrets can derive from TrafficStageSecrets and add only the exporter.

The obvious place for these calls is IKeySchedule itself, but a new interface member forces every implementing class to provide it. Each implementation would then write the same few lines of delegation, and any of them could get the order or the arguments wrong. A default interface method would avoid that, but it needs a runtime and language version that I have no reason to assume here. Extension methods on IKeySchedule do the same job, leave the contract untouched and work for every implementation at once.

I also considered returning the pair through out parameters. That would save the result classes, but it would bring back the original problem, because two adjacent out parameters of type urmox can be swapped as easily as two local variables. A small immutable class with named properties keeps the ownership attached to the value for as long as the caller holds it.

Naming the parts Client and Server is only half of what the caller needs. When setting up a connection, the real question is which secret protects what I send and which one protects what I receive. So TrafficStageSecrets gets GetWriteSecret and GetReadSecret, each taking isClient. A client writes with the client secret and reads with the server secret, and a server does the reverse. That choice is then written once and not at every place that sets up a direction.

Take a client in the handshake stage with a secret S, a transcript T, key shares K, a group of null and a suite C. Today it calls DeriveClientHandshakeSecret with S, T, K, null and C, then DeriveServerHandshakeSecret with the same five values, and keeps two loose results, say A and B. With the new call it passes S, T, K, null and C once to DeriveHandshakeStage. The schedule still receives the same two calls in that order, and the result has A as Client and B as Server. GetWriteSecret(true) gives A and GetReadSecret(true) gives B.

For a server holding the same result, GetWriteSecret(false) gives B and GetReadSecret(false) gives A. In the application stage, one secret M goes to DeriveClientApplicationSecret, DeriveServerApplicationSecret and DeriveExporterSecret, and the three results land in Client, Server and Exporter. Today that is three calls whose results the caller has to label by hand.

The resumption secret needs a decision. DeriveResumptionSecret has the same shape as the other application derivations, a single urmox in and a single urmox out, so it is tempting to include it. In TLS 1.3, however, the resumption secret covers the handshake up to and including the client's Finished message, while the application traffic and exporter secrets stop at the server's Finished message. None of these methods takes a transcript, so an implementation may well read its own state at the moment of the call. Including it could derive it too early, so it stays a separate call, and its comment says why.

DeriveEarlySecret and DeriveMasterSecret stay separate as well. Each produces the input for a stage and is not one of the secrets a stage hands out, and a caller may need to keep that input for later steps. The stage calls therefore take the starting secret as an argument. CombineSecrets is also left alone, because nothing in its signature ties it to one particular stage.

Failure behaves as it does when the steps are called by hand. If the second derivation throws, the exception passes straight through and no result object is created. The first secret is then unreachable, just as it would be in a caller that made the two calls itself. I do not add cleanup, because I would be guessing at the ownership rules of urmox. It still has to be checked that no implementation consumes or clears the secret it is given, since the stage calls pass the same one to each derivation.

Nothing else has to change for this to be usable. The existing signatures keep their names, parameters and defaults, so current callers and implementing classes compile as before. The comments on the single derivations should point to the stage calls, because someone reading the interface would otherwise miss them. The header comment should mention them too, as it summarises what the key schedule offers.

The tests can use a fake IKeySchedule that records its calls and returns a distinct urmox from each method. For each stage they should check that the right methods run once, in the expected order, with exactly the arguments given, including a group of null. They should check that every result sits under the right property, and that the application stage never calls DeriveResumptionSecret. Finally, they should cover GetWriteSecret and GetReadSecret with both true and false, because an inverted condition there is the one mistake that would affect every connection.

@@ -5,7 +5,8 @@
  * StandardCipherSuite, an iehdp group or key objects. Every contract except
  * ITlsHandshakeParameters and IClientHelloHandler extends IDisposable, so callers dispose what
  * they create. The key schedule takes and returns urmox secrets, with ITranscriptHash supplying
- * the hashed handshake.
+ * the hashed handshake. KeyScheduleStages runs the derivations that belong to one stage of the
+ * handshake together and returns their results in one object that names the owner of each secret.
  */
 using System;
 using System.Collections.Concurrent;
@@ -162,6 +163,73 @@
 		ITranscriptHash Clone();
 	}
 
+	/// <summary>
+	/// The secrets that protect early data, both derived from one early secret and one transcript.
+	/// </summary>
+	internal sealed class EarlyStageSecrets
+	{
+		public EarlyStageSecrets(urmox clientTraffic, urmox exporter)
+		{
+			ClientTraffic = clientTraffic;
+			Exporter = exporter;
+		}
+
+		public urmox ClientTraffic { get; }
+
+		public urmox Exporter { get; }
+	}
+
+	/// <summary>
+	/// The client and server traffic secrets of one stage. Each side writes with its own secret
+	/// and reads with the secret of the other side.
+	/// </summary>
+	internal class TrafficStageSecrets
+	{
+		public TrafficStageSecrets(urmox client, urmox server)
+		{
+			Client = client;
+			Server = server;
+		}
+
+		public urmox Client { get; }
+
+		public urmox Server { get; }
+
+		/// <summary>
+		/// Returns the secret for what the local side sends; isClient tells which side is local.
+		/// </summary>
+		public urmox GetWriteSecret(bool isClient)
+		{
+			return isClient ? Client : Server;
+		}
+
+		/// <summary>
+		/// Returns the secret for what the local side receives; isClient tells which side is local.
+		/// </summary>
+		public urmox GetReadSecret(bool isClient)
+		{
+			return isClient ? Server : Client;
+		}
+	}
+
+	/// <summary>
+	/// The traffic secrets of the application stage, together with its exporter secret.
+	/// </summary>
+	internal sealed class ApplicationStageSecrets : TrafficStageSecrets
+	{
+		public ApplicationStageSecrets(urmox client, urmox server, urmox exporter)
+			: base(client, server)
+		{
+			Exporter = exporter;
+		}
+
+		public urmox Exporter { get; }
+	}
+
+	/// <summary>
+	/// Each member derives a single secret. KeyScheduleStages offers the same derivations grouped
+	/// by stage, for any implementation.
+	/// </summary>
 	internal interface IKeySchedule : IDisposable
 	{
 		/// <summary>
@@ -169,6 +237,10 @@
 		/// </summary>
 		urmox DeriveEarlySecret(apqzh cipher, lolna preSharedKey, ITranscriptHash transcript, qzwsb options = null);
 
+		/// <summary>
+		/// KeyScheduleStages.DeriveEarlyStage returns this secret and the early exporter secret
+		/// together.
+		/// </summary>
 		urmox DeriveClientEarlyTrafficSecret(urmox secret, ITranscriptHash transcript);
 
 		urmox DeriveEarlyExporterSecret(urmox secret, ITranscriptHash transcript);
@@ -178,6 +250,10 @@
 		/// </summary>
 		urmox DeriveClientHandshakeSecret(urmox secret, ITranscriptHash transcript, tmlay<wvrgg> keyShares, iehdp? group, StandardCipherSuite cipherSuite);
 
+		/// <summary>
+		/// Takes the same arguments as DeriveClientHandshakeSecret.
+		/// KeyScheduleStages.DeriveHandshakeStage passes one set of them to both.
+		/// </summary>
 		urmox DeriveServerHandshakeSecret(urmox secret, ITranscriptHash transcript, tmlay<wvrgg> keyShares, iehdp? group, StandardCipherSuite cipherSuite);
 
 		/// <summary>
@@ -188,12 +264,20 @@
 
 		urmox DeriveMasterSecret(urmox secret);
 
+		/// <summary>
+		/// KeyScheduleStages.DeriveApplicationStage returns this secret together with the server
+		/// application secret and the exporter secret.
+		/// </summary>
 		urmox DeriveClientApplicationSecret(urmox secret);
 
 		urmox DeriveServerApplicationSecret(urmox secret);
 
 		urmox DeriveExporterSecret(urmox secret);
 
+		/// <summary>
+		/// This is not part of KeyScheduleStages.DeriveApplicationStage, because the resumption
+		/// secret also covers the client's Finished message and so is due later than the others.
+		/// </summary>
 		urmox DeriveResumptionSecret(urmox secret);
 	}
 
@@ -205,4 +289,43 @@
 
 		plalk Settings { get; }
 	}
+
+	/// <summary>
+	/// Derives all secrets of one handshake stage from a single set of arguments. The methods only
+	/// call the members of IKeySchedule, so they work with every implementation of it.
+	/// </summary>
+	internal static class KeyScheduleStages
+	{
+		/// <summary>
+		/// earlySecret is the result of DeriveEarlySecret.
+		/// </summary>
+		public static EarlyStageSecrets DeriveEarlyStage(this IKeySchedule schedule, urmox earlySecret, ITranscriptHash transcript)
+		{
+			urmox clientTraffic = schedule.DeriveClientEarlyTrafficSecret(earlySecret, transcript);
+			urmox exporter = schedule.DeriveEarlyExporterSecret(earlySecret, transcript);
+			return new EarlyStageSecrets(clientTraffic, exporter);
+		}
+
+		/// <summary>
+		/// group may be null, as in the two derivations that this method calls.
+		/// </summary>
+		public static TrafficStageSecrets DeriveHandshakeStage(this IKeySchedule schedule, urmox secret, ITranscriptHash transcript, tmlay<wvrgg> keyShares, iehdp? group, StandardCipherSuite cipherSuite)
+		{
+			urmox client = schedule.DeriveClientHandshakeSecret(secret, transcript, keyShares, group, cipherSuite);
+			urmox server = schedule.DeriveServerHandshakeSecret(secret, transcript, keyShares, group, cipherSuite);
+			return new TrafficStageSecrets(client, server);
+		}
+
+		/// <summary>
+		/// masterSecret is the result of DeriveMasterSecret. The resumption secret is left to a
+		/// separate call of DeriveResumptionSecret.
+		/// </summary>
+		public static ApplicationStageSecrets DeriveApplicationStage(this IKeySchedule schedule, urmox masterSecret)
+		{
+			urmox client = schedule.DeriveClientApplicationSecret(masterSecret);
+			urmox server = schedule.DeriveServerApplicationSecret(masterSecret);
+			urmox exporter = schedule.DeriveExporterSecret(masterSecret);
+			return new ApplicationStageSecrets(client, server, exporter);
+		}
+	}
 }
